The session-rule tests only exercise the tidy inputs. Several awkward ones that the client will meet go unchecked:
- exception chains where the deciding cause is wrapped in a transport error;
- empty or blank route preferences;
- control messages whose UTF-8 characters are split across fragments, and size limits hit by multibyte text;
- short-route offers with a null or blank url;
- file-transfer acknowledgements that are malformed, duplicated or stale.

A regression in any of these would pass the suite today. The tests should pin each case down, and every existing check should stay as it is.

The tests as they stand cover each rule with inputs that are either clearly right or clearly wrong in one obvious way. The rules themselves exist to survive messier input than that. A control channel delivers fragments, a server may send a stale acknowledgement, and a failure usually arrives wrapped in two layers of transport exceptions. I want the suite to pin these edge inputs so the behaviour the rules promise is actually guarded. I am staying inside what the existing assertions already imply about the implementation.

Start with classification. The test name already promises "whole exception chains", but only one chain is checked: an IOException wrapping a WebSocketException wrapping a CryptographicException, which must be terminal and not retryable. That shows a terminal cause anywhere in the chain wins over a retryable wrapper.

I extend the terminal list with more of the same shape:
- an HttpRequestException over an AuthenticationException;
- a WebSocketException over an IOException over a NativeConnectionException("AUTH_TIMEOUT");
- a TimeoutException over an InvalidDataException;
- an IOException over a NativeSocketClosedException("CERTIFICATE_NOT_VERIFIED").

Every wrapper here is retryable on its own, and every inner cause is already listed as terminal, either as a bare exception or as a reason in the reason list.

On the retryable side I add two chains: an IOException over a SocketException, and an HttpRequestException over an IOException over a NativeSocketClosedException("DISCONNECTED"). Every link there is retryable, so walking the chain must not flip the verdict. That matters, because a chain walker that treats "has an inner exception" as suspicious would break recovery for ordinary network drops.

Route normalisation checks null and "直连 " (trailing space) today. The trailing-space case tells me the function matches exactly and does not trim. I add the empty string, a string of spaces, " 自动选择" with a leading space, and the fragment "兼容". All four must fall back to "热点直连". The empty and blank cases are what a cleared settings field produces. The partial name guards against someone switching to prefix or contains matching.

The read test is where the most interesting gap sits. The Sized helper pads with 'a', so every character is one byte and every fragment boundary falls between characters. The Fragments helper cuts at 3000-byte offsets. A real control message can carry Chinese route names, and then a 3000-byte cut can land inside a three-byte UTF-8 sequence.

If the reader decoded each fragment to text on its own, it would mangle such a character or throw. The name of the test says it reassembles one message. Reassembling the bytes first and decoding once is exactly what needs protecting.

I add a Wide helper next to Sized. It builds the same envelope, whose fixed part is 21 bytes as the length - 21 in Sized shows. It fills the pad with '热', a three-byte character, and tops up with 'a' to reach the exact byte length. Here is the arithmetic:
- For 8192 bytes the pad needs 8171 bytes, which is 2723 copies of '热' plus "aa".
- The pad starts at byte 19, so the first cut at 3000 falls 2981 bytes into the pad. 2981 is 3 × 993 + 2, which splits the 994th character.
- The cut at 6000 likewise splits a character.

I assert that GetRawText of the parsed root equals Wide(8192) exactly. That catches any replacement characters or dropped bytes, not just a wrong type.

The same helper also answers a second question: whether the 8192 limit counts bytes or characters. Wide(8193) needs an 8172-byte pad, which is 2724 copies of '热'. The whole message is then 2745 characters but 8193 bytes. A limit on characters would wrongly accept it. The existing 8193 check with ASCII padding cannot tell the two apart.

The 8192/8193 pair with ASCII already shows the boundary is inclusive at 8192. The reader almost certainly accumulates into a byte buffer, so I expect InvalidDataException for Wide(8193). That expectation is what the test pins.

For Open, the existing offers show several things. A non-string url ("{\"url\":5}") gives null. A relative url gives null, so an absolute URI is required. A wrong scheme gives null. I add a url that is JSON null, an empty string and a single space. A null JSON value must be handled like the number. The empty and blank strings fail absolute URI parsing and must be treated as an unusable route rather than escaping as an exception. The contract in the test name is "null for an unusable short route", and a missing address is the most unusable of all.

For the file-transfer control, the existing wrong acknowledgements already cover several cases: a wrong sequence, a wrong paused value, a missing paused field, a string sequence and a string paused. The string cases show the code checks value kinds rather than calling GetInt64 blindly. I add four more:
- a message with paused but no sequence;
- a null sequence;
- a null paused;
- sequence 0, which is never issued, since numbering starts at 1.

None of these may complete the pending change. The existing assertion that only the first message was sent stays unchanged.

Then there is the duplicate case. After the pause is acknowledged and the resume (sequence 2) has gone out, a server might resend the acknowledgement for sequence 1. It might also acknowledge sequence 2 with the wrong paused value. I acknowledge both, wait briefly, and assert that resuming is still incomplete and Paused is still true. Without this, an implementation that matched only on paused, or that kept the previous sequence around, would pass. It would then report a resume that never happened. The existing correct acknowledgement for sequence 2 follows and still completes the resume.

The timeout test shows that a late reply to a timed-out change is ignored when nothing is pending. It does not show what happens when that late reply arrives while a newer change is pending, and that is the dangerous case. Sequences come from one counter that the first test shows increasing per Set call. So the change after the timed-out one should carry sequence 2.

I switch that second Set to a recording send. I wait for the message, the same way the first test does, and assert it is exactly {"type":"file-transfer","sequence":2,"paused":true}. That pins that a timed-out attempt still consumed its number. If the number were reused, the late reply for sequence 1 would settle the new change, although it answers a different request.

Then I acknowledge sequence 1 with paused true, wait, and assert that the pending task is not complete and Paused is still false. Cancellation of the session then still ends the pending change with OperationCanceledException, exactly as before.

Throughout, I only add inputs and assertions. No existing check is removed or weakened, and no helper that other tests rely on changes its behaviour. Sized stays as it was, and Wide sits beside it. The short waits reuse the pattern the file already uses: Task.Delay for negative checks and a bounded Stopwatch loop for waiting on a send. Both keep the added cases deterministic enough on slow machines.

@@ -60,12 +60,17 @@
         {
             new AuthenticationException(), new CryptographicException(), new InvalidDataException(), new PlatformException(500, null, ""),
             new NativeConnectionException("AUTHORIZATION_REVOKED"), new NativeSocketClosedException("PROTOCOL_ERROR"), new IOException("", new WebSocketException("", new CryptographicException())),
+            // A terminal cause anywhere in the chain wins over retryable wrappers.
+            new HttpRequestException("", new AuthenticationException()), new WebSocketException("", new IOException("", new NativeConnectionException("AUTH_TIMEOUT"))),
+            new TimeoutException("", new InvalidDataException()), new IOException("", new NativeSocketClosedException("CERTIFICATE_NOT_VERIFIED")),
         })
             Assert.True(NativeRecovery.Terminal(error) && !NativeRecovery.Retryable(error), error.ToString());
         foreach (var error in new Exception[]
         {
             new IOException(), new HttpRequestException(), new SocketException(), new WebSocketException(), new TimeoutException(), new TaskCanceledException(),
             new PlatformException(408, null, ""), new PlatformException(504, null, ""), new NativeConnectionException("NETWORK_TIMEOUT"), new NativeSocketClosedException("DISCONNECTED"),
+            // Chains made only of retryable links stay retryable.
+            new IOException("", new SocketException()), new HttpRequestException("", new IOException("", new NativeSocketClosedException("DISCONNECTED"))),
         })
             Assert.True(!NativeRecovery.Terminal(error) && NativeRecovery.Retryable(error), error.ToString());
         Assert.False(NativeRecovery.Terminal(new InvalidOperationException()) || NativeRecovery.Retryable(new InvalidOperationException()));
@@ -116,6 +121,8 @@
     {
         foreach (var known in new[] { "热点直连", "直连", "自动选择", "兼容中转" }) Assert.Equal(known, NativePathSelection.Normalize(known));
         Assert.Equal(["热点直连", "热点直连"], new[] { null, "直连 " }.Select(NativePathSelection.Normalize));
+        // Cleared, blank, padded or partial preferences are not routes either.
+        Assert.Equal(["热点直连", "热点直连", "热点直连", "热点直连"], new[] { "", "   ", " 自动选择", "兼容" }.Select(NativePathSelection.Normalize));
         Assert.True(NativePathSelection.ChooseShort("自动选择", 10, 10) && NativePathSelection.ChooseShort("自动选择", 10, 2));
         Assert.False(NativePathSelection.ChooseShort("自动选择", 10, 10.5) || NativePathSelection.ChooseShort("兼容中转", 10, 1));
         Assert.True(NativePathSelection.ChooseShort("直连", 1, 50));
@@ -138,8 +145,12 @@
                 await socket.SendAsync(new ArraySegment<byte>(bytes, offset, Math.Min(3000, bytes.Length - offset)), WebSocketMessageType.Text, offset + 3000 >= bytes.Length, default);
         }
         static string Sized(int length) => "{\"type\":\"x\",\"pad\":\"" + new string('a', length - 21) + "\"}";
+        // Same envelope padded with three-byte characters, so fragment cuts split characters and bytes outnumber characters.
+        static string Wide(int bytes) => "{\"type\":\"x\",\"pad\":\"" + new string('热', (bytes - 21) / 3) + new string('a', (bytes - 21) % 3) + "\"}";
         Assert.Equal("x", (await Read(socket => Fragments(socket, Sized(8192)))).GetProperty("type").GetString());
         await Assert.ThrowsAsync<InvalidDataException>(() => Read(socket => Fragments(socket, Sized(8193))));
+        Assert.Equal(Wide(8192), (await Read(socket => Fragments(socket, Wide(8192)))).GetRawText());
+        await Assert.ThrowsAsync<InvalidDataException>(() => Read(socket => Fragments(socket, Wide(8193))));
         await Assert.ThrowsAsync<InvalidDataException>(() => Read(socket => socket.SendAsync(new ArraySegment<byte>([123, 125]), WebSocketMessageType.Binary, true, default)));
         Assert.Equal("AUTHORIZATION_REVOKED", (await Assert.ThrowsAsync<NativeSocketClosedException>(() =>
             Read(socket => socket.CloseOutputAsync(WebSocketCloseStatus.PolicyViolation, "AUTHORIZATION_REVOKED", default)))).Reason);
@@ -160,7 +171,11 @@
         {
             // The silent listener accepts the connection but never answers the upgrade.
             var hanging = $"{{\"url\":\"ws://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}/api/client/native-short\"}}";
-            foreach (var offer in new[] { "{}", "{\"url\":5}", "{\"url\":\"http://127.0.0.1:1/\"}", "{\"url\":\"/api/client/native-short\"}", $"{{\"url\":\"ws://127.0.0.1:{((IPEndPoint)closed.LocalEndpoint).Port}/\"}}", hanging })
+            foreach (var offer in new[]
+            {
+                "{}", "{\"url\":5}", "{\"url\":null}", "{\"url\":\"\"}", "{\"url\":\" \"}",
+                "{\"url\":\"http://127.0.0.1:1/\"}", "{\"url\":\"/api/client/native-short\"}", $"{{\"url\":\"ws://127.0.0.1:{((IPEndPoint)closed.LocalEndpoint).Port}/\"}}", hanging,
+            })
                 Assert.Null(await NativePathSelection.Open(Parse(offer), default, null).Within(8));
             using var cancel = new CancellationTokenSource(300);
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => NativePathSelection.Open(Parse(hanging), cancel.Token, null).Within(8));
@@ -176,7 +191,11 @@
         Task Send(object message) { lock (sent) sent.Add(JsonSerializer.Serialize(message)); return Task.CompletedTask; }
         var pausing = control.Set(true, Send, TimeSpan.FromSeconds(20));
         var resuming = control.Set(false, Send, TimeSpan.FromSeconds(20));
-        foreach (var wrong in new[] { "{\"sequence\":2,\"paused\":true}", "{\"sequence\":1,\"paused\":false}", "{\"sequence\":1}", "{\"sequence\":\"1\",\"paused\":true}", "{\"sequence\":1,\"paused\":\"true\"}" })
+        foreach (var wrong in new[]
+        {
+            "{\"sequence\":2,\"paused\":true}", "{\"sequence\":1,\"paused\":false}", "{\"sequence\":1}", "{\"sequence\":\"1\",\"paused\":true}", "{\"sequence\":1,\"paused\":\"true\"}",
+            "{\"paused\":true}", "{\"sequence\":null,\"paused\":true}", "{\"sequence\":1,\"paused\":null}", "{\"sequence\":0,\"paused\":true}",
+        })
             control.Acknowledge(Parse(wrong));
         await Task.Delay(200);
         Assert.False(pausing.IsCompleted || resuming.IsCompleted || control.Paused);
@@ -186,6 +205,12 @@
         Assert.True(control.Paused);
         for (var wait = Stopwatch.StartNew(); sent.Count < 2 && wait.ElapsedMilliseconds < 5000;) await Task.Delay(20);
         Assert.Equal("{\"type\":\"file-transfer\",\"sequence\":2,\"paused\":false}", sent[1]);
+        // A repeated reply to the first change, or a reply to the second with the wrong state, settles nothing.
+        control.Acknowledge(Parse("{\"sequence\":1,\"paused\":true}"));
+        control.Acknowledge(Parse("{\"sequence\":2,\"paused\":true}"));
+        await Task.Delay(200);
+        Assert.False(resuming.IsCompleted);
+        Assert.True(control.Paused);
         control.Acknowledge(Parse("{\"sequence\":2,\"paused\":false}"));
         await resuming.Within();
         Assert.False(control.Paused);
@@ -199,7 +224,14 @@
         await Assert.ThrowsAsync<TimeoutException>(() => control.Set(true, _ => Task.CompletedTask, TimeSpan.FromMilliseconds(200)));
         control.Acknowledge(Parse("{\"sequence\":1,\"paused\":true}"));
         Assert.False(control.Paused);
-        var pending = control.Set(true, _ => Task.CompletedTask, TimeSpan.FromSeconds(20));
+        var sent = new List<string>();
+        var pending = control.Set(true, message => { lock (sent) sent.Add(JsonSerializer.Serialize(message)); return Task.CompletedTask; }, TimeSpan.FromSeconds(20));
+        for (var wait = Stopwatch.StartNew(); sent.Count < 1 && wait.ElapsedMilliseconds < 5000;) await Task.Delay(20);
+        Assert.Equal(["{\"type\":\"file-transfer\",\"sequence\":2,\"paused\":true}"], sent);
+        // A late reply to the abandoned first change must not settle the next one.
+        control.Acknowledge(Parse("{\"sequence\":1,\"paused\":true}"));
+        await Task.Delay(200);
+        Assert.False(pending.IsCompleted || control.Paused);
         stop.Cancel();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => pending);
     }
